A cannon can go silent for the rest of a fight. If it is switched off while a shot is under way, it never fires again once it is back on. The same happens if its loaded ball is destroyed before launch, and a cannon with ReloadTime at 0, which the inspector allows, never fires at all. Switching a cannon off, by its object or its script, should only pause it, and it should carry on from there. A lost ball should cost that one shot, followed by a normal reload. Zero reload should work. Timing for ordinary cannons should stay as it is.

The firing cycle today is split between two mechanisms. Update counts _loadBulletTime down and, on the frame it crosses zero, starts the Fire coroutine. Fire then owns everything that follows: the animation, the 0.1 second delay, the release of the ball, the ReloadTime wait, the new interval and the next loaded copy. Only the last few statements of Fire rearm the cannon, by setting _loadBulletTime back to ReloadTime and _isFire back to false.

That makes the whole cycle depend on one coroutine running to its end. Unity stops an object's coroutines when its GameObject is deactivated and does not restart them when it is activated again. If that happens at either of the two waits in Fire, _isFire stays true and _loadBulletTime stays at or below zero. Update is called again after reactivation, but its outer check on _loadBulletTime greater than zero fails on every frame, so nothing ever starts another shot.

The same gate causes the other two failures. The check on _lastBullet matters only on the single frame where _loadBulletTime drops to zero or below. If the ball has been destroyed by then, that frame passes without a shot and the gate is shut for good. If the ball disappears during the 0.1 second delay instead, reading _lastBullet.transform throws, the coroutine ends there, and _isFire is left true. A loaded ball sits in the scene beside the cannon, so something destroying it early is probably rare but quite possible.

ReloadTime at 0 is the simplest case. Awake copies it into _loadBulletTime, so the timer starts at 0, the greater-than-zero check is false from the first frame, and the countdown that would trigger Fire never runs. Nothing about a zero reload is meaningless: it should just mean no pause before the shot and none after it.

I could patch each symptom. An OnDisable that clears _isFire and resets _loadBulletTime would unstick a reactivated cannon, but it would have to work out whether the ball had already left, or the cannon would relaunch a ball that is in flight. Changing the comparison to allow zero would help the zero reload, but then _isFire would be the only thing preventing a second coroutine while the timer stays at exactly zero. The underlying trouble is that the position in the cycle lives partly in fields and partly inside a suspended coroutine, and only the fields survive a deactivation.

So I move the position into fields entirely. A small Phase enum names the three steps of a shot: Loaded, the wait before firing; Launching, the short delay after the animation starts; and Reloading, the wait before the next copy appears. _phaseTime replaces _loadBulletTime, and _isFire goes away because a cannon can only be in one phase. Update subtracts the frame time and calls AdvancePhase when the time is used up. The firing interval keeps its own _fireTime, since it is the stretch in which the cannon turns and its countdown has its own rule about when it may run. With no IEnumerator left, System.Collections is no longer needed.

Take the values the fight setup gives a cannon: ReloadTime 1 and an interval between 2 and 4. Suppose its object is deactivated 0.05 seconds after the animation starts and reactivated later. Under the present lines the coroutine is gone, _isFire is true, _loadBulletTime is not above zero, and the cannon stays quiet. Under the new lines it is in Launching with about 0.05 seconds left. It releases the ball after that remainder, spends 1 second in Reloading, loads a copy and draws a new interval.

Now take ReloadTime 0. Today _loadBulletTime is 0 and the cannon never fires. With the phases, _phaseTime is 0 when the first interval is used up, the next frame takes it to 0 or below, and AdvancePhase goes to Launching. The ball leaves 0.1 seconds later, Reloading ends on the following frame, and the cycle goes on. No phase can spin, because AdvancePhase is called at most once per frame and moves exactly one step.

For a lost ball I let the cannon skip the shot and go to Reloading rather than conjure a ball on the spot. That keeps a single place where copies are loaded after Start and makes the cost easy to explain: this shot is lost, then the usual reload and interval follow. Launching needs the same check, because the ball can vanish in that window too; there the sound and muzzle effect are skipped along with the release. In both places I enter the next phase before touching the animator or the ball, so an exception from either is not repeated every frame.

For an ordinary cannon the order of events stays put. The effect is hidden and the animation starts when the reload wait ends, the ball leaves after 0.1 seconds, ReloadTime passes, and the interval is drawn before the copy is created. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the lengths agree to within a frame. The release now happens during Update rather than just after it, so a ball may begin to move one frame sooner, which I consider harmless.

One difference does show. Disabling only the script, and not the object, lets the present coroutine run on to its end, while the new cycle stops with Update. That is the behaviour I want, since both ways of switching a cannon off then mean a pause. The muzzle effect still goes through TimerSystem, so its hiding does not wait for the cannon. The public fields are untouched, so the configuration that sets them keeps working, and Start still loads one copy, which matters because a fight test looks up the single loaded ball under the cannon.

Tests should pin the three stuck cases and the normal one. Deactivate a cannon during the launch delay and again during the reload after a release, reactivate it, and expect one ball released per cycle and never two. Destroy the loaded ball before its shot and expect no shot that time, then a new copy and a later shot. Run a cannon with ReloadTime 0 and expect it to fire. Finally, step a cannon with ReloadTime 1 through two full cycles and check that the gap between launches equals twice the reload, plus the interval, plus the 0.1 second delay, give or take a few frames.

@@ -1,16 +1,27 @@
 /*
  * Spins a cannon and fires a Cannonball in whatever direction it faces at the moment of firing.
  * Start creates a hidden, loaded copy of the Bullet template as a child of the cannon, so the copy
- * turns with it. Update counts down the firing interval and then the reload time, and then starts
- * the Fire coroutine. Fire releases the loaded bullet, shows the muzzle effect and waits
- * ReloadTime. It then picks a new random interval and loads the next copy.
+ * turns with it. Update counts down the firing interval and then steps through the phases of a
+ * shot: the reload time, a short launch delay, and ReloadTime again before a new random interval
+ * is picked and the next copy is loaded. The progress is kept in fields, so a cannon that is
+ * switched off carries on from where it stopped.
  */
-using System.Collections;
 using UnityEngine;
 
 //大炮
 public class Cannon : MonoBehaviour
 {
+    // The steps of one shot, in order. They run once the firing interval is used up.
+    private enum Phase
+    {
+        Loaded,
+        Launching,
+        Reloading
+    }
+
+    // Time between the start of the attack animation and the bullet leaving.
+    private const float LaunchDelay = 0.1f;
+
     public Animator animator;
     public string AtkAnim;
     public GameObject ShootFx;
@@ -28,8 +39,8 @@
     public float ReloadTime;
 
     private float _fireTime;
-    private float _loadBulletTime;
-    private bool _isFire;
+    private Phase _phase;
+    private float _phaseTime;
     private Cannonball _lastBullet;
 
     void Awake()
@@ -38,7 +49,7 @@
         Extensions.SetVisible(Bullet, false);
         // The first shot waits a fixed 3 seconds plus ReloadTime.
         _fireTime = 3.0f;
-        _loadBulletTime = ReloadTime;
+        EnterPhase(Phase.Loaded, ReloadTime);
     }
 
     void Start()
@@ -60,26 +71,54 @@
         }
         else
         {
-            if (_loadBulletTime > 0.0f)
+            _phaseTime -= Time.deltaTime;
+            if (_phaseTime <= 0.0f)
             {
-                _loadBulletTime -= Time.deltaTime;
-                // _isFire stops a second coroutine from starting while one is running, and a
-                // destroyed or missing bullet blocks firing.
-                if (_lastBullet && _loadBulletTime <= 0.0f && _isFire == false)
-                {
-                    Extensions.SetVisible(ShootFx, false);
-                    StartCoroutine(Fire());
-                }
+                AdvancePhase();
             }
         }
     }
 
-    IEnumerator Fire()
+    // Ends the current phase and starts the next. The next phase is entered first, so an exception
+    // in the work that follows is not repeated every frame.
+    void AdvancePhase()
     {
-        _isFire = true;
-        animator.Play(AtkAnim);
+        switch (_phase)
+        {
+            case Phase.Loaded:
+                if (_lastBullet)
+                {
+                    EnterPhase(Phase.Launching, LaunchDelay);
+                    Extensions.SetVisible(ShootFx, false);
+                    animator.Play(AtkAnim);
+                }
+                else
+                {
+                    // The loaded bullet was destroyed: skip this shot and reload as after any other.
+                    EnterPhase(Phase.Reloading, ReloadTime);
+                }
+                break;
+            case Phase.Launching:
+                EnterPhase(Phase.Reloading, ReloadTime);
+                // The bullet can also be destroyed during the launch delay.
+                if (_lastBullet)
+                {
+                    ReleaseBullet();
+                }
+                break;
+            case Phase.Reloading:
+                // Shots end up spaced by ReloadTime, then the random interval, then ReloadTime
+                // again, plus LaunchDelay.
+                EnterPhase(Phase.Loaded, ReloadTime);
+                _fireTime = RandomTool.Range(FiringIntervalMin, FiringIntervalMax);
+                _lastBullet = CreateBullet();
+                break;
+        }
+    }
+
+    void ReleaseBullet()
+    {
         // 武器开火
-        yield return new WaitForSeconds(0.1f);
         MgrMusic.Instance?.SoundPlayShot("Clip_CanonFire");
         // Moving the bullet under the cannon's parent detaches it from the spin, so it flies
         // straight along the facing it had at launch.
@@ -91,13 +130,12 @@
         {
             Extensions.SetVisible(ShootFx, false);
         });
-        // Shots end up spaced by ReloadTime, then the random interval, then ReloadTime again, plus
-        // the 0.1 second delay.
-        yield return new WaitForSeconds(ReloadTime);
-        _fireTime = RandomTool.Range(FiringIntervalMin, FiringIntervalMax);
-        _lastBullet = CreateBullet();
-        _loadBulletTime = ReloadTime;
-        _isFire = false;
+    }
+
+    void EnterPhase(Phase phase, float duration)
+    {
+        _phase = phase;
+        _phaseTime = duration;
     }
 
     //创建子弹
